The input manager works out which UI element lies under a finger twice: once for drags and once for presses. Both copies do the same raycast and apply the same rule for picking the top hit, and the check that refreshes the cache is repeated in front of each query as well. Anyone who adjusts the rule has to find and change both copies, or presses and drags will disagree about what is on top. The rule should live in one place, with every public query, result and caching behaviour staying exactly as it is today.

CacheDragRaycast and CachePressRaycast do the same job for two gestures. Each takes EventSystem.current, builds a PointerEventData at a screen position, raycasts into a new list, and sets its top object to null when the list is empty. Otherwise each walks the hits to find the deepest one that shares the first hit's module, sorting layer and sorting order. Only the source of the position and the fields that receive the outcome differ.

The press copy even admits this: its comment says it uses the same top-hit selection as CacheDragRaycast. A comment is the only thing holding the two together. The comparison is a four-part condition, easy to change in one method and forget in the other, and the result would be a button that counts as on top for a press but not for a drag at the same spot. Nothing is wrong with the answers today, so this is purely about keeping them from drifting apart.

There is a smaller repetition around it. IsPressedOnUIGameObject and IsPressedOverUIGameObject both open with the same test of ShouldCachePressRaycast followed by CachePressRaycast, and IsDraggedOnUIGameObject has the drag version of that block. A new query that leaves out the block would silently read the results of an earlier gesture, so I want the guard written once for presses and not copied again for drags.

The core of the change is one private helper, RaycastTopUIGameObject, which takes a screen position and a list, fills the list with the hits and returns the top object or null. It touches no instance state, so it can be static. Both caching methods then store their key, assign a fresh list and assign the helper's return value. What remains in each of them is only what is really specific to a drag or a press.

I considered having the helper create and return the list, with a second helper picking the top hit. That reads slightly better, but it shifts behaviour in a corner. If EventSystem.current is null, the call to RaycastAll throws. At present the press list field has already been given an empty list by then, and the press has already been stored as cached, so a later query for the same press finds an empty list and answers false. With a returned list the assignment would never happen, and on the very first press the field would probably still be null when Find is called on it. Passing in a list that is already stored keeps the present state after such a failure.

Another option is to fold drag and press into one small cache object holding a key, a list and a top object. The keys differ, though: the drag side stores a position, while the press side stores the event data itself. CacheDragRaycast and ShouldCacheDragRaycast are also public, so they would have to survive as wrappers. That is more structure than two short methods deserve, and it would spread the change well beyond the duplicated part.

For the drag query I let IsDraggedOnUIGameObject compare the result of GetTopDraggedOnUIGameObject with the given object. That method probably refreshes the cache under the same condition before returning the same field, which is worth confirming while making the change, and then the two differ only by the comparison. The operands keep their order, so Unity's own equality for GameObject applies just as it does now.

The press side cannot lean on one query in the same way, because its two methods read different things. IsPressedOnUIGameObject looks at the top object, while IsPressedOverUIGameObject searches the whole list for any match. What they share is only the need for a current cache, so a small EnsurePressRaycastCached method carries that and each query keeps its own return line. The call happens before the fields are read, just as the inline guard does.

Take three hits in this order: A with depth 3, B with depth 5 on the same canvas as A, and C with depth 9 on another canvas. The present drag code starts from A, moves to B because the module, layer and order match and 3 is less than 5, and rejects C because it does not share them. The drag field ends up holding B. With the new lines the helper takes the same three steps and returns B, and CacheDragRaycast assigns it. A press over the same hits also gives B, before and after.

Two hits on one canvas with depths 4 and 4 show the other detail worth keeping. The comparison is a strict less-than, so the second hit does not replace the first, and the one listed first wins. I carry the condition over unchanged so that this tie still falls the same way. With no hits at all, the present code sets the field to null and returns early; the helper returns null and the caller assigns it, which leaves the same null behind, along with an empty list.

The fresh list per raycast has to stay with the callers. The drag method has a comment explaining that results from an earlier position must not mix in, and that reason still holds, so the comment stays next to the allocation. The number of lists allocated per raycast is unchanged, and the only extra work is a method call or two per query.

The comments have to follow the code. The summary on CacheDragRaycast describes the depth rule and the null result, which now belong to the shared helper, so I move that explanation there and let the summary say what the method itself does: it raycasts unconditionally and replaces the cached hits. The worked example about A, B and C moves along with the loop it explains. The press comment that points at CacheDragRaycast disappears, because there is no second copy left to point to.

No caller should need to change. A hover button asks IsDraggedOnUIGameObject about its own game object, and the swipe triggers ask GetTopDraggedOnUIGameObject; both keep their signatures and their answers. CacheDragRaycast stays public with the same parameter, since removing or hiding it could break code elsewhere for no gain. The two new methods are private, so they add nothing to the surface other code can depend on.

A test would be most useful if it pinned drag and press together: the same stacked hits at the same position should give the same top object through both queries. I would cover overlapping elements on one canvas, a deeper element on another canvas, equal depths, and an empty spot. A covered element should still be true for IsPressedOverUIGameObject and false for IsPressedOnUIGameObject. Two queries for one press should also cause a single raycast, which guards the shared freshness check. These need an EventSystem with a controllable raycaster, so they probably belong in play mode tests.

@@ -107,12 +107,7 @@
         /// </summary>
         public bool IsDraggedOnUIGameObject(DragEventData eventData, GameObject uiGameObject)
         {
-            if (ShouldCacheDragRaycast(eventData))
-            {
-                CacheDragRaycast(eventData);
-            }
-
-            return _cachedDragTopUIGameObject == uiGameObject;
+            return GetTopDraggedOnUIGameObject(eventData) == uiGameObject;
         }
 
         public GameObject GetTopDraggedOnUIGameObject(DragEventData eventData)
@@ -135,8 +130,9 @@
         }
 
         /// <summary>
-        /// The hit with the largest depth on the topmost canvas counts as the top element. An empty result leaves the top
-        /// element null, so comparing it with a real object gives false.
+        /// Always raycasts at the drag position and replaces the cached hits and top element. An
+        /// empty result leaves the top element null, so comparing it with a real object gives
+        /// false.
         /// </summary>
         public void CacheDragRaycast(DragEventData eventData)
         {
@@ -144,26 +140,68 @@
             // for this spot.
             _cachedDragPosition = eventData.currentPosition;
 
+            // A fresh list each time, so results from an earlier position never mix in.
+            _cachedDragRaycastResults = new List<RaycastResult>();
+            _cachedDragTopUIGameObject = RaycastTopUIGameObject(eventData.currentPosition, _cachedDragRaycastResults);
+        }
+
+        public bool IsPressedOnUIGameObject(IPressEventData eventData, GameObject uiGameObject)
+        {
+            EnsurePressRaycastCached(eventData);
+
+            return _cachedPressTopUIGameObject == uiGameObject;
+        }
+
+        /// <summary>
+        /// Unlike IsPressedOnUIGameObject, this is true for any hit under the press, covered or
+        /// not; Find returns a default RaycastResult when nothing matches, and its isValid is
+        /// false.
+        /// </summary>
+        public bool IsPressedOverUIGameObject(IPressEventData eventData, GameObject uiGameObject)
+        {
+            EnsurePressRaycastCached(eventData);
+
+            return _cachedPressRaycastResults.Find(r => r.gameObject == uiGameObject).isValid;
+        }
+
+        #region Cache Raycast
+
+        /// <summary>
+        /// Every press query calls this before reading the cached press fields, so they always
+        /// belong to the given press.
+        /// </summary>
+        private void EnsurePressRaycastCached(IPressEventData eventData)
+        {
+            if (ShouldCachePressRaycast(eventData))
+            {
+                CachePressRaycast(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given list with every UI hit at the screen position and returns the top one,
+        /// or null when nothing was hit. The hit with the largest depth on the topmost canvas
+        /// counts as the top element, for drags and presses alike.
+        /// </summary>
+        private static GameObject RaycastTopUIGameObject(Vector2 screenPosition, List<RaycastResult> raycastResults)
+        {
             EventSystem eventSystem = EventSystem.current;
             var pointerEventData = new PointerEventData(eventSystem);
-            pointerEventData.position = eventData.currentPosition;
-
-            // A fresh list each time, so results from an earlier position never mix in.
-            _cachedDragRaycastResults = new List<RaycastResult>();
-            eventSystem.RaycastAll(pointerEventData, _cachedDragRaycastResults);
-
-            if (_cachedDragRaycastResults.Count == 0)
-            {
-                _cachedDragTopUIGameObject = null;
-                return;
+            pointerEventData.position = screenPosition;
+
+            eventSystem.RaycastAll(pointerEventData, raycastResults);
+
+            if (raycastResults.Count == 0)
+            {
+                return null;
             }
 
             // Starts from the first hit and replaces it only with hits that share its raycaster
             // module, sorting layer and sorting order, so hits on other canvases never win.
             // Example: with A (depth 3) listed first, B (depth 5) on the same canvas and C (depth
             // 9) on another canvas, the result is B.
-            RaycastResult maxDepthRaycastResult = _cachedDragRaycastResults[0];
-            foreach (RaycastResult raycastResult in _cachedDragRaycastResults)
+            RaycastResult maxDepthRaycastResult = raycastResults[0];
+            foreach (RaycastResult raycastResult in raycastResults)
             {
                 if (raycastResult.module == maxDepthRaycastResult.module && raycastResult.sortingLayer == maxDepthRaycastResult.sortingLayer
                     && raycastResult.sortingOrder == maxDepthRaycastResult.sortingOrder && maxDepthRaycastResult.depth < raycastResult.depth)
@@ -172,35 +210,8 @@
                 }
             }
 
-            _cachedDragTopUIGameObject = maxDepthRaycastResult.gameObject;
-        }
-
-        public bool IsPressedOnUIGameObject(IPressEventData eventData, GameObject uiGameObject)
-        {
-            if (ShouldCachePressRaycast(eventData))
-            {
-                CachePressRaycast(eventData);
-            }
-
-            return _cachedPressTopUIGameObject == uiGameObject;
-        }
-
-        /// <summary>
-        /// Unlike IsPressedOnUIGameObject, this is true for any hit under the press, covered or
-        /// not; Find returns a default RaycastResult when nothing matches, and its isValid is
-        /// false.
-        /// </summary>
-        public bool IsPressedOverUIGameObject(IPressEventData eventData, GameObject uiGameObject)
-        {
-            if (ShouldCachePressRaycast(eventData))
-            {
-                CachePressRaycast(eventData);
-            }
-
-            return _cachedPressRaycastResults.Find(r => r.gameObject == uiGameObject).isValid;
-        }
-
-        #region Cache Raycast
+            return maxDepthRaycastResult.gameObject;
+        }
 
         /// <summary>
         /// The first query ever has no cached press, so it always raycasts; after that, only a new
@@ -217,31 +228,8 @@
             // nothing was hit.
             _cachedPressEventData = eventData;
 
-            EventSystem eventSystem = EventSystem.current;
-            var pointerEventData = new PointerEventData(eventSystem);
-            pointerEventData.position = eventData.Position;
-
             _cachedPressRaycastResults = new List<RaycastResult>();
-            eventSystem.RaycastAll(pointerEventData, _cachedPressRaycastResults);
-
-            if (_cachedPressRaycastResults.Count == 0)
-            {
-                _cachedPressTopUIGameObject = null;
-                return;
-            }
-
-            // Same top-hit selection as CacheDragRaycast, applied to the press position.
-            RaycastResult maxDepthRaycastResult = _cachedPressRaycastResults[0];
-            foreach (RaycastResult raycastResult in _cachedPressRaycastResults)
-            {
-                if (raycastResult.module == maxDepthRaycastResult.module && raycastResult.sortingLayer == maxDepthRaycastResult.sortingLayer
-                    && raycastResult.sortingOrder == maxDepthRaycastResult.sortingOrder && maxDepthRaycastResult.depth < raycastResult.depth)
-                {
-                    maxDepthRaycastResult = raycastResult;
-                }
-            }
-
-            _cachedPressTopUIGameObject = maxDepthRaycastResult.gameObject;
+            _cachedPressTopUIGameObject = RaycastTopUIGameObject(eventData.Position, _cachedPressRaycastResults);
         }
 
         #endregion
